When someone fills in a transplantation type, the form tells them about only one problem at a time. An Id that is both too long and contains a dash gets the length message first, and the character message appears only once the length is fixed. A bad description stays unmentioned until the Id is right. Please show every problem with the current input together, one per line, so it can be corrected in one go. Keep the existing message wording and the rules for what is accepted, and don't complain about the length or characters of an empty Id.

The validation is a chain of checks in which each failure assigns ErrorMessage and returns false at once. The order is a missing Id, then an Id longer than 6 characters, then an Id outside the letters-and-digits pattern, then the description. Because of the early returns, ErrorMessage can only ever hold the first failure, and whatever else is wrong with the input goes unsaid until the user has dealt with it and the check runs again.

Take the Id "ABCD-EFG", which has 8 characters. Today the length check fails, the message is "Id cannot be longer than 6 characters", and the method leaves. The user shortens it to "ABC-DE", which has 6 characters, and only now learns that "Id cannot contain special characters". Both facts were available on the first pass. With the new code the first pass gives both messages, the length one on the first line and the character one on the second, and the result is still false.

I gather the messages in a local list and write ErrorMessage once at the end. Appending to ErrorMessage itself would also work, but its setter raises a change notification each time, so bound views would see half-built text, and the old value would have to be cleared first. With the list there is still exactly one assignment per validation, as there is today. Separate error properties for the Id and the description would be another route, but they do nothing until the form's markup binds to them, whereas the existing property already carries the text.

The early returns currently do a second job: they protect the later Id checks from a missing value. Without them, a null Id would throw on the Length read, and an empty one would fail the pattern, since that needs at least one character, and so collect a misleading complaint about special characters. I therefore make the length and pattern checks conditional on the Id not being empty. An empty or null Id yields "Id is required to submit" and no other Id message, and the checking then moves on to the description.

The description rule itself does not change: null or empty is accepted, and anything else must match the provider's pattern. What changes is that it is now reached even when the Id is wrong. With an empty Id and a description that the pattern rejects, the present code reports only the missing Id, while the new code reports that first and "Description cannot contain special characters" on the next line. The longest possible outcome is three lines, for an Id that is both too long and badly formed together with a rejected description.

The boolean answer has to stay exactly as it is, because the form decides what to do with an if on CanSubmit. It is true today only when none of the four checks fails, and an empty list means the same thing, so the same inputs pass and the same inputs are refused. Joining an empty list gives an empty string, which also takes over the clearing that the success path does now, so an old error does not linger once the input is right. When only one check fails, the text is identical to the present one, with no trailing line break.

I use Environment.NewLine as the separator, which needs the System namespace, and the list needs the generic collections namespace. The comment above the checks says they stop at the first failure, which becomes false, so it has to be rewritten, and the header and the ErrorMessage property should say that the text may span several lines. The form probably shows the message in a text element that grows with its content, but a fixed height there would cut off the extra lines, so that still has to be checked.

Tests should pin down "ABCD-EFG" giving both Id messages in order, "AB-1" giving only the character message, and null and empty Ids giving only the required message when the description is empty. One more should combine a missing Id with a rejected description, and a last one should correct a bad input and confirm that CanSubmit turns true and ErrorMessage becomes empty.

@@ -1,9 +1,12 @@
 /*
  * View model for editing a TransplantationType. Reading CanSubmit runs the validation each time,
- * and the validation also writes ErrorMessage. So any binding that reads CanSubmit refreshes the
- * displayed error as a side effect. The Submit command only re-raises the TransplantationType
+ * and the validation also writes ErrorMessage, with one line for each problem it finds. So any
+ * binding that reads CanSubmit refreshes the displayed errors as a side effect.
+ * The Submit command only re-raises the TransplantationType
  * change notification and does not check validity itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -27,6 +30,7 @@
 
         private string _errorMessage;
 
+        // One line for each problem that the last validation found. Empty when it found none.
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -78,31 +82,26 @@
             Regex regex = new Regex(@"^[A-Za-z0-9]+$");
             Regex descriptionRegex = new Regex(RegexProvider.Instance.TRANSPLANTATION_TYPE_DESCRIPTION_REGEX);
 
-            // The checks run in a fixed order and stop at the first failure. For example,
-            // "ABCDEFG" (7 characters) gets the length message before the character check, while
-            // "AB-1" (4 characters) passes the length check and then fails the pattern.
+            // The checks run in a fixed order and each failure adds its own message. For example,
+            // "ABCD-EFG" (8 characters) gets both the length and the character message, while
+            // "AB-1" (4 characters) gets only the character message. An empty Id gets only the
+            // required message, because the other Id checks need a value to look at.
+            List<string> errors = new List<string>();
+
             bool idEmpty = string.IsNullOrEmpty(this.TransplantationType.ID);
             if (idEmpty)
             {
-                this.ErrorMessage = "Id is required to submit";
-
-                return false;
+                errors.Add("Id is required to submit");
             }
 
-            if (this.TransplantationType.ID.Length > 6)
+            if (!idEmpty && this.TransplantationType.ID.Length > 6)
             {
-                this.ErrorMessage = "Id cannot be longer than 6 characters";
-
-                return false;
+                errors.Add("Id cannot be longer than 6 characters");
             }
 
-            bool containsLetterNumber = regex.IsMatch(this.TransplantationType.ID);
-
-            if (!containsLetterNumber)
+            if (!idEmpty && !regex.IsMatch(this.TransplantationType.ID))
             {
-                ErrorMessage = "Id cannot contain special characters";
-
-                return false;
+                errors.Add("Id cannot contain special characters");
             }
 
             // A null or empty description is accepted, and only a non-empty one must match the
@@ -112,14 +111,14 @@
 
             if (descriptionWithSpecialChars)
             {
-                this.ErrorMessage = "Description cannot contain special characters";
-
-                return false;
+                errors.Add("Description cannot contain special characters");
             }
 
-            // Cleared on success so an earlier error does not stay on screen.
-            ErrorMessage = string.Empty;
-            return true;
+            // Without failures the joined text is empty, so an earlier error does not stay on
+            // screen.
+            this.ErrorMessage = string.Join(Environment.NewLine, errors);
+
+            return errors.Count == 0;
         }
     }
 }
